The feature-driven property generator builds every generated property by hand. The two hidden LumInfo toggles are two near-identical blocks of about fifteen lines each. The serial module count repeats the same scale shape again. Each property name is typed once where it is looked up and again where it is created, so the check for an existing property and the property itself can quietly drift apart. Reduce this to one way of describing a generated scale property and one way of asking about features and existing properties. The resulting lists must not change in any way.

Today `AddNewProperties` does two things, one after the other. If the context has an "inf" feature and the list has no "inf.generateluminaireid", it appends the pair returned by `GetAutoGenerationLumInfoProperties`. If the context has a "led" feature, the list already has "led.id", and it has no "led.ser", it appends a serial module count scale property running from 1 to 9. Each of those checks is written out in full as a `SingleOrDefault` with a lambda. The led branch nests three `if` levels deep, holding a temporary variable for each lookup that is used only once.

`GetAutoGenerationLumInfoProperties` builds two `InternalProperty` objects that differ only in `Info.Name`. Both have `Format.Scale`, `Hidden = true`, `ProgrammingValue` "0" and a 0..1 range with default 0. A comment explains that reusing the `props` variable is harmless. That comment exists only because of the copy-and-paste shape. The led.ser property is the same scale shape again, with a display name, not hidden, and 1..9 with default 1. Its comment stresses that `ProgrammingValue` "1" has to match `Default`. That agreement is kept by hand, in two separate literals.

The maintainability problem is that the property names live in two places each. "inf.generateluminaireid" is both the marker the inf check looks for and the name given to the second toggle. If someone renames one and not the other, the guard stops matching, and every call appends another pair of toggles. The same holds for "led.ser". The programming value and the default sit side by side as a string and a number, and nothing ties them together.

I want three small private helpers and a handful of name constants. `HasFeature(context, name)` wraps the feature lookup. `FindProperty(properties, name)` wraps the property lookup. `CreateScaleProperty(info, hidden, defaultValue, min, max)` builds the common scale shape and derives `ProgrammingValue` from `defaultValue`. A thin `CreateHiddenToggle(name)` on top of it covers the 0..1 hidden toggles. The names "inf", "led", "inf.useprogrammingdate", "inf.generateluminaireid", "led.id" and "led.ser" become private constants. The place that checks for a property and the place that creates it then share one identifier.

The helpers must keep `SingleOrDefault` rather than switch to `Any` or `FirstOrDefault`. The current code throws when two features or two properties share a name, and that behaviour has to stay. The comment inside the inf branch talks about this. I rewrite it so it still says the lookups throw on duplicate names, now that the call sits behind a helper.

In the led branch I collapse the two nested lookups into one condition: `FindProperty(properties, LedIdName) != null && FindProperty(properties, SerialModuleCountName) == null`. The short-circuit keeps the order and the side effects. "led.ser" is only looked up once "led.id" has been found, exactly as the nested `if` does now. So a list with duplicate "led.ser" entries but no "led.id" still does not throw. The comment about a missing led.id suppressing the count stays word for word.

For the programming value I format `defaultValue` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The values are small non-negative integers, so the output is "0" and "1" under any culture anyway. Being explicit keeps a culture-dependent format out of a value that is later programmed into a device. This also makes the old comment's promise structural: the programmed value is the default, so I reword that comment to say the value is derived rather than merely matching.

Instead of a `name`/`displayName` pair I chose to pass a ready `DisplayInfo` into `CreateScaleProperty`. The inf toggles never set `DisplayName`. Assigning it `null` explicitly could differ from leaving it alone if `DisplayInfo` initialises that property to something else. Letting each caller build its own `DisplayInfo` object literal keeps the exact set of assigned members. For `Hidden` I do pass an explicit `false` for led.ser. A plain bool that is not set is `false` as well, so the result should be the same. This is the one assumption about the model worth checking if `InternalProperty` ever gets a non-default initialiser. I also assume the numeric members of `ScalePropertyValue` accept an `int`, which the integer literals assigned today suggest. That is probably true, but it is worth checking against the model before merging.

I considered a more general table-driven approach, such as a dictionary from feature name to a list of generated properties. I rejected it. The two branches have different guards: the inf pair is keyed on one of its own members, while the led count depends on a different, pre-existing property. Forcing both into one table would hide that asymmetry behind configuration. Two short, readable `if` blocks over shared helpers are the smaller step.

`GetAutoGenerationLumInfoProperties` becomes a collection initialiser over two `CreateHiddenToggle` calls. It keeps the capacity of 2 and the order useprogrammingdate first, generateluminaireid second. It is public and on the class, so its name and return type stay. The summary comment still holds: each call returns a fresh list with fresh instances, because the helpers create new objects every time.

Take an example. The context has features "inf" and "led", and the list holds only a "led.id" property. Under the present code the list ends as led.id, inf.useprogrammingdate (hidden, "0", 0..1), inf.generateluminaireid (hidden, "0", 0..1), and then led.ser ("Serial Module Count", "1", 1..9 default 1). Under the new code the same four entries appear in the same order with the same values. A second call on that list adds nothing in either version. The generateluminaireid and led.ser guards now find the entries that were created under the very same constants.

A second example: the context has only "led" and the list is empty. The led.id lookup returns null, the condition short-circuits, and nothing is added, as before. With duplicate "led.id" entries, `FindProperty` throws the same `InvalidOperationException` that the inline `SingleOrDefault` throws today.

A test should pin down the exact list produced for the feature combinations above, including `Hidden`, `ProgrammingValue`, `Default`, `Min`, `Max` and `DisplayName`. It should show that a second `ModifyPropertyList` call is a no-op. It should check that a duplicate feature name or duplicate "led.id" still throws. `UpdateExistingProperties` stays empty, and the singleton registration is untouched, because the public surface does not change.

@@ -7,6 +7,7 @@
  * new.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using evvito.Models;
 using evvito.Services.PropertyService.Contracts;
@@ -19,6 +20,13 @@
 /// </summary>
 public class GeneratedPropertyService : IGeneratedPropertyService
 {
+    private const string LumInfoFeature = "inf";
+    private const string LedFeature = "led";
+    private const string UseProgrammingDateName = "inf.useprogrammingdate";
+    private const string GenerateLuminaireIdName = "inf.generateluminaireid";
+    private const string LedIdName = "led.id";
+    private const string SerialModuleCountName = "led.ser";
+
     public void ModifyPropertyList(List<InternalProperty> properties, DriverContext context)
     {
         AddNewProperties(properties, context);
@@ -29,51 +37,36 @@
     private void AddNewProperties(List<InternalProperty> properties, DriverContext context)
     {
         // Add Auto generation properties for LumInfo's
-        if (context.Features.SingleOrDefault(f => f.Name == "inf") != null)
+        if (HasFeature(context, LumInfoFeature))
         {
             // Only inf.generateluminaireid is checked, yet both inf toggles are added together.
-            // SingleOrDefault here, and in the feature checks, throws if more than one entry has
-            // the name.
-            var autoGenerationPresent = properties.SingleOrDefault(p => p.Info.Name == "inf.generateluminaireid");
-            if (autoGenerationPresent == null)
+            // The property and feature lookups throw if more than one entry has the name.
+            if (FindProperty(properties, GenerateLuminaireIdName) == null)
             {
-                var autoGenerationProperties = GetAutoGenerationLumInfoProperties();
-                properties.AddRange(autoGenerationProperties);
+                properties.AddRange(GetAutoGenerationLumInfoProperties());
             }
         }
 
         // Add number of Serialmodules for LCM3/4 if the property is present
-        if (context.Features.SingleOrDefault(f => f.Name == "led") != null)
+        if (HasFeature(context, LedFeature))
         {
-            var ledIdPresent = properties.SingleOrDefault(p => p.Info.Name == "led.id");
             // Without an existing led.id property no serial module count is generated, even when
             // the led feature is active.
-            if (ledIdPresent != null)
+            if (FindProperty(properties, LedIdName) != null
+                && FindProperty(properties, SerialModuleCountName) == null)
             {
-                var ledSerPresent = properties.SingleOrDefault(p => p.Info.Name == "led.ser");
-                if (ledSerPresent == null)
-                {
-                    // Scale from 1 to 9; ProgrammingValue "1" matches Default so the programmed
-                    // value and the default agree.
-                    var serialModuleCountProperty = new InternalProperty
+                // Scale from 1 to 9; ProgrammingValue is derived from Default so the programmed
+                // value and the default agree.
+                properties.Add(CreateScaleProperty(
+                    new DisplayInfo
                     {
-                        Format = Format.Scale,
-                        Info = new DisplayInfo
-                        {
-                            Name = "led.ser",
-                            DisplayName = "Serial Module Count"
-                        },
-                        ProgrammingValue = "1",
-                        ScaleValue = new ScalePropertyValue
-                        {
-                            Default = 1,
-                            Min = 1,
-                            Max = 9
-                        }
-                    };
-
-                    properties.Add(serialModuleCountProperty);
-                }
+                        Name = SerialModuleCountName,
+                        DisplayName = "Serial Module Count"
+                    },
+                    hidden: false,
+                    defaultValue: 1,
+                    min: 1,
+                    max: 9));
             }
         }
     }
@@ -84,52 +77,54 @@
     /// </summary>
     public List<InternalProperty> GetAutoGenerationLumInfoProperties()
     {
-        var retVal = new List<InternalProperty>(2);
-
-        var props = new InternalProperty
+        return new List<InternalProperty>(2)
         {
-            Format = Format.Scale,
-            Hidden = true,
-            Info = new DisplayInfo
-            {
-                Name = "inf.useprogrammingdate",
-            },
-            ProgrammingValue = "0",
-            ScaleValue = new ScalePropertyValue
-            {
-                Default = 0,
-                Min = 0,
-                Max = 1
-            }
+            CreateHiddenToggle(UseProgrammingDateName),
+            CreateHiddenToggle(GenerateLuminaireIdName)
         };
-
-        retVal.Add(props);
-
-        // The variable is reused, but the first property is already held by retVal, so reassigning
-        // does not affect it.
-        props = new InternalProperty
-        {
-            Format = Format.Scale,
-            Hidden = true,
-            Info = new DisplayInfo
-            {
-                Name = "inf.generateluminaireid",
-            },
-            ProgrammingValue = "0",
-            ScaleValue = new ScalePropertyValue
-            {
-                Default = 0,
-                Min = 0,
-                Max = 1
-            }
-        };
-
-        retVal.Add(props);
-
-        return retVal;
     }
 
     private void UpdateExistingProperties(List<InternalProperty> properties, DriverContext context)
     {
     }
+
+    private static bool HasFeature(DriverContext context, string featureName)
+    {
+        return context.Features.SingleOrDefault(f => f.Name == featureName) != null;
+    }
+
+    private static InternalProperty FindProperty(List<InternalProperty> properties, string name)
+    {
+        return properties.SingleOrDefault(p => p.Info.Name == name);
+    }
+
+    private static InternalProperty CreateHiddenToggle(string name)
+    {
+        return CreateScaleProperty(
+            new DisplayInfo
+            {
+                Name = name,
+            },
+            hidden: true,
+            defaultValue: 0,
+            min: 0,
+            max: 1);
+    }
+
+    private static InternalProperty CreateScaleProperty(DisplayInfo info, bool hidden, int defaultValue, int min, int max)
+    {
+        return new InternalProperty
+        {
+            Format = Format.Scale,
+            Hidden = hidden,
+            Info = info,
+            ProgrammingValue = defaultValue.ToString(CultureInfo.InvariantCulture),
+            ScaleValue = new ScalePropertyValue
+            {
+                Default = defaultValue,
+                Min = min,
+                Max = max
+            }
+        };
+    }
 }
